The space above the top shelf of a section is always the same as the gap between shelves, so a section whose top shelf must carry tall goods, or should sit right at the top, cannot be laid out. Let a section reserve a chosen height above its top shelf, with the other gaps sharing the rest equally. Sections that ask for nothing, and deep sections, must keep today's spacing. A height that cannot fit falls back to equal gaps.

The gap comes from getShelfsDelta. It takes getFreeSpaceForShelfs, subtracts the summed shelf heights and divides what remains by the number of gaps. The one-argument overload always passes 1 as freeZoneQty, so the zone above the top shelf counts as one more gap and gets exactly the same size as all the others. Nothing in the helper's settings can change that. Whoever wants 300 free above the top shelf can only vary the number of shelves and see what the division yields.

The two-argument method already has nearly everything I need. A reserved height is simply free space that is not available for sharing, so I can subtract it from freeSpace and set freeZoneQty to 0, because the zone above the top shelf is then accounted for. The division stays as it is. I prefer this to a second formula in the one-argument overload, which would have to repeat the height sum and the gap count with its m_botShelf and isBreadStoreExist corrections. I also don't want to move the top shelf after positioning, since the gaps below it would then no longer be equal.

Take a free height of 1260, a bottom shelf and two further shelves, each 30 high, and no bread store. Today freeSpace is 1170, the divisor is 3 + 1 - 1 = 3, and every gap, including the top one, is 390. With m_topSpace at 300, freeSpace becomes 870, the divisor is 2, and the two gaps are 435 with 300 left on top. With m_topSpace at 0 the gaps are 585 and the top shelf ends at the free height. That makes zero a meaningful request, so the unset value has to be negative, and I use -1 as the default. Callers such as the section classes, which fill the helper's fields one by one, need no change and get the same gaps as before.

Two cases need care. If the request is equal to or larger than freeSpace, the gaps would shrink to zero or turn negative and the shelves would collide, so the condition requires m_topSpace to be smaller and otherwise leaves the equal spacing alone. The other case is a list holding only the bottom shelf, possibly with the bread store: with freeZoneQty at 0 the divisor is 0 and the double result is Infinity. The existing comment already accepts that for deep lists, because no shelf is left to apply the gap to, but its wording has to cover this new route as well. Callers passing 0 themselves are excluded by the freeZoneQty check, so deep lists ignore the setting.

A test should pin down the 390, 435 and 585 gaps from the example, the fallback to 390 when the request is 1170 or more, and a bottom shelf alone with a reserved height, whose position must not change. It is also worth checking that a deep list gives the same positions whether or not m_topSpace is set.

@@ -130,6 +130,13 @@
 
         // MISC
         internal bool m_leftSec = false;
+
+        /// <summary>
+        /// Height kept free above the top shelf; the other gaps share the rest equally. A negative
+        /// value means not set, so the space on top equals the other gaps. A value that does not
+        /// fit into the free height is ignored, and so is any value for a deep section.
+        /// </summary>
+        internal int m_topSpace = -1;
 
         // Deep shelf
 
@@ -402,13 +409,24 @@
                 sum += ((Shelf)storage[i]).getH();
             }
             double freeSpace = getFreeSpaceForShelfs() - sum;
+            // A reserved top space replaces the equal gap above the top shelf: it is taken off the
+            // free space and no longer counted as a gap. Deep lists pass 0 and so ignore it. A
+            // value that would leave nothing for the other gaps is ignored too.
+            if(freeZoneQty > 0 && m_topSpace >= 0 && m_topSpace < freeSpace) {
+                freeSpace -= m_topSpace;
+                freeZoneQty = 0;
+            }
             // The bottom shelf and bread store sit at fixed positions with no gap below them, so
-            // they are subtracted. freeZoneQty adds that many gaps above the top shelf. With a
-            // deep list holding only a bottom shelf the divisor is 0, so the double result is
-            // Infinity or NaN, but setShelfsYPos then has no shelf left to apply it to.
+            // they are subtracted. freeZoneQty adds that many gaps above the top shelf. When it is
+            // 0 and the list holds only those fixed shelves, the divisor is 0, so the double
+            // result is Infinity or NaN, but setShelfsYPos then has no shelf left to apply it to.
             return freeSpace / (storage.Count + freeZoneQty - ((m_botShelf) ? 1 : 0) - ((isBreadStoreExist()) ? 1 : 0));
         }
 
+        /// <summary>
+        /// Leaves one zone above the top shelf: a gap equal to the others, or m_topSpace when it
+        /// is set and fits.
+        /// </summary>
         private double getShelfsDelta(ArrayList storage) {
             return getShelfsDelta(storage, 1);
         }
